Moving from account to account in the ledger consultation is unreliable in some cases. When the reference account is outside the allowed accounts and none follows it, asking for the next one jumps back to the first; it should land on the last. The nearest account by number should follow a single ordering rule. If loading the candidate accounts stops partway, the short list is kept until the account filter changes; it should be loaded again at the next check. Starting without a reference account should open the first allowed account without an account lookup, and long lists should stay quick.

Navigation between ledger accounts rests on two steps: loading the ids of the candidate accounts, then choosing an account from a reference and a direction. Both have weak spots that show up as a wrong or missing account instead of an error, which is the worst kind for someone reviewing a ledger account by account. I want to repair them together, because the second step trusts whatever the first one leaves behind.

The loading step clears `ListeCompteCandidatId` and then appends one page after another until a call fails or no next page id comes back. If the third page fails, the ids of the first two stay in place and nothing records that the list is short. `VerifierChargementListeCompteCandidatNavigation` reloads only when `EstFiltreCompteModifie` says the filter differs from the last one applied. With an unchanged filter the short list therefore stays, and the accounts of the missing pages are simply stepped over.

I considered emptying the list on failure, or keeping the previous one. An empty list would leave only the reference account to move among, and a previous list may belong to another filter. Keeping the pages that did arrive, as today, and remembering that the load is incomplete is the milder choice. The next check then reloads from the start even if the filter has not changed. The ledger filter must still require a candidate list, so consultations that need none trigger no extra service calls.

The marker has to be raised before the loop, not only computed after it. If the service call throws, the code after the loop never runs, yet the list has already been cleared and perhaps partly filled. Raising it first and lowering it only when the last response is a success covers both a failed result and an exception. The initial load during context initialisation goes through the same method, so a failure there is picked up by the next check too.

The selection step has a clearer fault. When the reference account is not among the allowed ones, `ObtenirComptePrecedentSuivant` compares account numbers, and if it finds nothing the caller falls back to the first allowed account. Take allowed accounts 401, 411 and 421 and a reference of 512 that is outside the list. Asking for `Suivant` finds no number above 512, returns an empty id, and the fallback opens 401. The user asks to go forward and lands at the very beginning.

Under the new lines the same request gives 421, the highest allowed number and therefore the closest one to 512. `Fin` shares that branch and gets the same answer. A reference of 415 still gives 421 for `Suivant` and 411 for `Precedent`, as the present comparisons do. In the other direction, a reference of 300 has nothing below it, so the first allowed account, 401, is still opened. I leave that fallback alone because the start of the list is already the sensible end there.

The comparison by number also mixes two rules. The sort uses the default string ordering, which depends on the culture, while the filter uses `StringComparison.OrdinalIgnoreCase`. Taking the first match of a sorted sequence is only right if both agree. With allowed accounts 4011 and 401-9 and a reference of 4015, a culture ordering that gives the hyphen next to no weight puts 401-9 above 4011, so `Precedent` returns 401-9. By the ordinal rule that the filter applies, 4011 is the nearest one below, and that is what the new lines return.

For purely numeric accounts the two orderings give the same answer, so most folders probably see no difference. I still prefer to pass one comparer to both the sort and the test instead of relying on the shape of the data. I choose the ordinal rule over the culture rule because it already decides what counts as before or after, and because it does not vary with the workstation's regional settings.

The cost comes from how the allowed accounts are filtered. The `Where` is deferred, and each evaluation calls `Contains` on `ListeCompteCandidatId`, a linear search. When the reference is in the list and is not returned unchanged, the sequence is walked once to find it and again by `Previous` or `Next`. With 3,000 allowed accounts and 2,000 candidates, a full walk can cost close to six million id comparisons. Building a set of ids and materialising the filtered list once reduces this to one lookup per account. The set assumes that the candidate ids are plain `Guid` values; the present `Contains` calls suggest so, and the compiler settles it.

An empty reference takes the same path as an unknown one today. It loads the whole account list only to look for an id that no real account carries, and then falls back to the first allowed account. Handling that case on its own gives the same account without the lookup. The one visible difference is that a failing lookup can no longer report an error at that moment, which is reasonable since its answer was never used.

I keep the contracts around this steady. `ObtenirCompteCandidat` is called from the part of the module that saves and applies filters, including a second call with the opposite direction, so its signature and its use of `Guid.Empty` for no account stay. `ObtenirComptePrecedentSuivant` also keeps its parameters and return type. A reference that is itself a candidate is still returned unchanged for `Precedent` and `Suivant`, and a reference found in the list still moves by position through the same `Previous` and `Next` calls.

The grouping of directions deserves care. `SuivantConnu` travels with `Precedent` and `Fin` with `Suivant`, both by position and by number. I keep each grouping in its own small method, so that choosing an account stays apart from turning it into an id. Any other direction still yields no neighbour: an empty id when the reference is in the list, and the first allowed account when it is not.

Tests should first pin the number cases with accounts 401, 411 and 421: reference 512 with `Suivant` and with `Fin` gives 421, reference 415 gives 411 or 421 depending on direction, and reference 300 with `Precedent` gives 401. The pair 4011 and 401-9 with reference 4015 should give 4011 whatever the current culture. An empty reference should give the first allowed account with no call to the account provider, and an empty allowed list should give `Guid.Empty`.

For loading, a test needs a service whose second page fails, then a check with an unchanged filter: the service must be called again from the first page and the list must end complete, without duplicates. A third check after that success must make no call. The same sequence with an exception instead of a failed result confirms that the marker is raised early enough. One limit remains: while the service keeps failing, every check tries again, which I accept because moving through a silently shortened list is worse.

@@ -292,18 +292,25 @@
       /// </summary>
       protected void VerifierChargementListeCompteCandidatNavigation()
       {
-         // The candidate list is reloaded only when the ledger filter needs one and the account
-         // filter differs from the last filter applied, which avoids a round of paged service
-         // calls on every navigation.
+         // The candidate list is reloaded only when the ledger filter needs one and either the
+         // account filter differs from the last filter applied or the previous load stopped
+         // before its last page. This avoids a round of paged service calls on every navigation
+         // without keeping a truncated list.
          if (FiltreConsultationMvtGLRules.DoitChargerListeCompteCandidat(
                                        this.Filtres.FiltresGrandLivre.UpdatingEntity) &&
+                                       (_chargementListeCompteCandidatIncomplet ||
                                        FiltreConsultationMvtGLRules.EstFiltreCompteModifie(
                                        this.DernierFiltreApplique,
-                                       this.Filtres.UpdatingEntity))
+                                       this.Filtres.UpdatingEntity)))
          {
             ChargerListeCompteCandidatNavigation();
          }
       }
+
+      /// <summary>
+      /// Indique que le dernier chargement des comptes candidats s'est arrêté avant la dernière page.
+      /// </summary>
+      private bool _chargementListeCompteCandidatIncomplet;
 
       /// <summary>
       /// Loads the liste compte candidat navigation.
@@ -314,6 +321,9 @@
          // collected from the first page forward.
          FiltreNavigationGL filtreNavigation = ValoriserFiltreNavigationGL(NavigationConsultationGL.Suivant);
          // The list is cleared first so ids from an earlier filter never mix with the new pages.
+         // The load counts as incomplete from here on, so an exception in a service call also
+         // leads to a new load at the next check.
+         _chargementListeCompteCandidatIncomplet = true;
          this.ListeCompteCandidatId.Clear();
 
          IConsultationMvtStreamingService consultationMvtService =
@@ -337,6 +347,10 @@
             }
          }
          while (reponseServeur.Br.IsSuccess && reponseServeur.PaginationProchainCompteId.HasValue);
+
+         // The pages received before a failure stay usable, but the list is complete only when
+         // the last call succeeded.
+         _chargementListeCompteCandidatIncomplet = !reponseServeur.Br.IsSuccess;
       }
 
 
@@ -369,44 +383,29 @@
       protected Guid ObtenirCompteCandidat(Guid compteRefId, NavigationConsultationGL sensNavigation)
       {
          Guid compteIdentifiantCandidat = Guid.Empty;
-         var listeComptesAutorises = this.DonnerListeCompteCandidatNavigation();
-         bool compteRefIncludeInCandidateAccount = true;
-
-         // When a candidate list is in use, only accounts in it are kept, plus the reference
-         // account itself so its position can still be found for Previous and Next.
-         if (FiltreConsultationMvtGLRules.DoitChargerListeCompteCandidat(this.Filtres.FiltresGrandLivre.UpdatingEntity))
-         {
-            listeComptesAutorises = listeComptesAutorises.Where(cpt =>
-            {
-               return this.ListeCompteCandidatId.Contains(cpt.Id) ||
-                     cpt.Id.IsEqual(compteRefId);
-            });
-
-            // Records whether the reference account passes the filter, so that a Precedent or
-            // Suivant request can land on it directly instead of stepping past it.
-            compteRefIncludeInCandidateAccount = this.ListeCompteCandidatId.Contains(compteRefId);
-         }
+         bool compteRefIncludeInCandidateAccount;
+         List<Compte> listeComptesAutorises = DonnerComptesNavigables(compteRefId, out compteRefIncludeInCandidateAccount);
 
          var cptRef = listeComptesAutorises.FirstOrDefault(cpt => cpt.Id.IsEqual(compteRefId));
 
-         // With no reference account, or one outside the allowed list, position cannot be taken in
-         // the list, so the neighbour is found by comparing account numbers instead.
-         if (compteRefId.IsNullOrEmpty() || cptRef == null)
-         {
-            //On part du dernier ou du premier c'est forcément le précédent ou suivant
+         if (compteRefId.IsNullOrEmpty())
+         {
+            // With no reference account there is neither a position nor a number to start from, so
+            // navigation begins at the first allowed account.
+            compteIdentifiantCandidat = DonnerIdentifiantOuVide(listeComptesAutorises.FirstOrDefault());
+         }
+         else if (cptRef == null)
+         {
+            // A reference outside the allowed list has no position in it, so the neighbour is
+            // found by comparing account numbers instead.
             compteIdentifiantCandidat = ObtenirComptePrecedentSuivant(compteRefId, sensNavigation, listeComptesAutorises);
 
-            // No neighbour by number means the end of the chain was reached or the lookup gave
-            // nothing; falling back to the first allowed account keeps navigation from returning
-            // an empty id while any account is allowed.
+            // Nothing by number means that no allowed account precedes the reference or that the
+            // lookup does not know it; falling back to the first allowed account keeps navigation
+            // from returning an empty id while any account is allowed.
             if (compteIdentifiantCandidat.IsNullOrEmpty())
             {
-               //On est en bout de chaine et page vide
-               Compte comptePremier = listeComptesAutorises.FirstOrDefault();
-               if (compteIdentifiantCandidat.IsNullOrEmpty() && comptePremier != null)
-               {
-                  compteIdentifiantCandidat = comptePremier.Id;
-               }
+               compteIdentifiantCandidat = DonnerIdentifiantOuVide(listeComptesAutorises.FirstOrDefault());
             }
          }
          else
@@ -419,35 +418,67 @@
             }
             else
             {
-               switch (sensNavigation)
-               {
-                  // SuivantConnu is grouped with Precedent and Fin with Suivant, so those two
-                  // modes step in the same direction as their partners.
-                  case NavigationConsultationGL.Precedent:
-                  case NavigationConsultationGL.SuivantConnu:
-                     Compte comptePrecedent = listeComptesAutorises.Previous(cpt => cpt.Id.IsEqual(compteRefId));
-
-                     if (comptePrecedent != null)
-                     {
-                        compteIdentifiantCandidat = comptePrecedent.Id;
-                     }
-                     break;
-                  case NavigationConsultationGL.Suivant:
-                  case NavigationConsultationGL.Fin:
-                     Compte compteSuivant =
-                        listeComptesAutorises.Next(cpt => cpt.Id.IsEqual(compteRefId));
-
-                     if (compteSuivant != null)
-                     {
-                        compteIdentifiantCandidat = compteSuivant.Id;
-                     }
-                     break;
-               }
+               compteIdentifiantCandidat = DonnerIdentifiantOuVide(
+                  DonnerCompteVoisinParPosition(compteRefId, sensNavigation, listeComptesAutorises));
             }
          }
 
          // Guid.Empty means no account could be found in the requested direction.
          return compteIdentifiantCandidat;
+      }
+
+      /// <summary>
+      /// Donne les comptes parmi lesquels la navigation peut se déplacer.
+      /// </summary>
+      /// <param name="compteRefId">L'identifiant du compte de référence.</param>
+      /// <param name="estCompteRefCandidat">Indique si le compte de référence passe le filtre.</param>
+      /// <returns>Comptes navigables, dans l'ordre de la liste autorisée</returns>
+      private List<Compte> DonnerComptesNavigables(Guid compteRefId, out bool estCompteRefCandidat)
+      {
+         IEnumerable<Compte> comptesAutorises = this.DonnerListeCompteCandidatNavigation();
+
+         if (!FiltreConsultationMvtGLRules.DoitChargerListeCompteCandidat(this.Filtres.FiltresGrandLivre.UpdatingEntity))
+         {
+            estCompteRefCandidat = true;
+            return comptesAutorises.ToList();
+         }
+
+         // The candidate ids can be numerous, so they are put in a set instead of being searched
+         // from the start for every allowed account.
+         var identifiantsCandidats = new HashSet<Guid>(this.ListeCompteCandidatId);
+
+         // Records whether the reference account passes the filter, so that a Precedent or
+         // Suivant request can land on it directly instead of stepping past it.
+         estCompteRefCandidat = identifiantsCandidats.Contains(compteRefId);
+
+         // Only candidate accounts are kept, plus the reference account itself so its position
+         // can still be found for Previous and Next.
+         return comptesAutorises.Where(cpt => identifiantsCandidats.Contains(cpt.Id) ||
+                                              cpt.Id.IsEqual(compteRefId)).ToList();
+      }
+
+      /// <summary>
+      /// Donne le compte voisin du compte de référence d'après sa position dans la liste.
+      /// </summary>
+      /// <param name="compteRefId">L'identifiant du compte de référence.</param>
+      /// <param name="sensNavigation">Le sens de navigation.</param>
+      /// <param name="listeComptesAutorises">Les comptes autorisés.</param>
+      /// <returns>Compte voisin, null s'il n'y en a pas dans ce sens</returns>
+      private static Compte DonnerCompteVoisinParPosition(Guid compteRefId, NavigationConsultationGL sensNavigation, IEnumerable<Compte> listeComptesAutorises)
+      {
+         switch (sensNavigation)
+         {
+            // SuivantConnu is grouped with Precedent and Fin with Suivant, so those two modes
+            // step in the same direction as their partners.
+            case NavigationConsultationGL.Precedent:
+            case NavigationConsultationGL.SuivantConnu:
+               return listeComptesAutorises.Previous(cpt => cpt.Id.IsEqual(compteRefId));
+            case NavigationConsultationGL.Suivant:
+            case NavigationConsultationGL.Fin:
+               return listeComptesAutorises.Next(cpt => cpt.Id.IsEqual(compteRefId));
+            default:
+               return null;
+         }
       }
 
       /// <summary>
@@ -456,7 +487,7 @@
       /// <param name="compteRefId">The compte reference identifiant.</param>
       /// <param name="sensNavigation">The sens navigation.</param>
       /// <param name="listeComptesAutorises">The liste comptes autorises.</param>
-      /// <returns>Compte precedent ou suivant</returns>
+      /// <returns>Compte precedent ou suivant, ou le dernier compte si aucun ne suit</returns>
       private Guid ObtenirComptePrecedentSuivant(Guid compteRefId, NavigationConsultationGL sensNavigation, IEnumerable<Compte> listeComptesAutorises)
       {
          Guid compteIdentifiantCandidat = Guid.Empty;
@@ -474,36 +505,57 @@
             var cptRef = result.Value.FirstOrDefault(cpt => compteRefId.IsEqual(cpt.Id));
             if (cptRef != null)
             {
-               switch (sensNavigation)
-               {
-                  case NavigationConsultationGL.Precedent:
-                  case NavigationConsultationGL.SuivantConnu:
-                     // Sorted from highest number down, the first account below the reference is
-                     // the nearest preceding one; for example with 401, 411, 421 and reference
-                     // 415, this gives 411.
-                     Compte cptPrecedent = listeComptesAutorises.OrderByDescending(cpt => cpt.CompteInfosBase.Compte).FirstOrDefault(cpt => string.Compare(cpt.CompteInfosBase.Compte, cptRef.CompteInfosBase.Compte, StringComparison.OrdinalIgnoreCase) < 0);
-                     if (cptPrecedent != null)
-                     {
-                        compteIdentifiantCandidat = cptPrecedent.Id;
-                     }
-                     break;
-                  case NavigationConsultationGL.Suivant:
-                  case NavigationConsultationGL.Fin:
-                     // Sorted from lowest number up, the first account above the reference is the
-                     // nearest following one; with 401, 411, 421 and reference 415, this gives
-                     // 421.
-                     Compte compteSuivant = listeComptesAutorises.OrderBy(cpt => cpt.CompteInfosBase.Compte).FirstOrDefault(cpt => string.Compare(cpt.CompteInfosBase.Compte, cptRef.CompteInfosBase.Compte, StringComparison.OrdinalIgnoreCase) > 0);
-                     if (compteSuivant != null)
-                     {
-                        compteIdentifiantCandidat = compteSuivant.Id;
-                     }
-                     break;
-               }
-
+               compteIdentifiantCandidat = DonnerIdentifiantOuVide(
+                  DonnerCompteVoisinParNumero(cptRef.CompteInfosBase.Compte, sensNavigation, listeComptesAutorises));
             }
          }
 
          return compteIdentifiantCandidat;
+      }
+
+      /// <summary>
+      /// Donne le compte autorisé le plus proche d'un numéro de compte dans le sens demandé.
+      /// </summary>
+      /// <param name="numeroRef">Le numéro du compte de référence.</param>
+      /// <param name="sensNavigation">Le sens de navigation.</param>
+      /// <param name="listeComptesAutorises">Les comptes autorisés.</param>
+      /// <returns>Compte voisin, null si aucun compte ne précède la référence</returns>
+      private static Compte DonnerCompteVoisinParNumero(string numeroRef, NavigationConsultationGL sensNavigation, IEnumerable<Compte> listeComptesAutorises)
+      {
+         // The same comparer sorts the accounts and tests them against the reference; with two
+         // different rules the first match would not always be the nearest account.
+         StringComparer ordreNumero = StringComparer.OrdinalIgnoreCase;
+
+         switch (sensNavigation)
+         {
+            case NavigationConsultationGL.Precedent:
+            case NavigationConsultationGL.SuivantConnu:
+               // Sorted from highest number down, the first account below the reference is the
+               // nearest preceding one; for example with 401, 411, 421 and reference 415, this
+               // gives 411.
+               return listeComptesAutorises.OrderByDescending(cpt => cpt.CompteInfosBase.Compte, ordreNumero)
+                                           .FirstOrDefault(cpt => ordreNumero.Compare(cpt.CompteInfosBase.Compte, numeroRef) < 0);
+            case NavigationConsultationGL.Suivant:
+            case NavigationConsultationGL.Fin:
+               // Sorted from lowest number up, the first account above the reference is the
+               // nearest following one; with 401, 411, 421 and reference 415, this gives 421.
+               // Past the end, as with reference 512, the last account is the nearest one left.
+               List<Compte> comptesTries = listeComptesAutorises.OrderBy(cpt => cpt.CompteInfosBase.Compte, ordreNumero).ToList();
+               return comptesTries.FirstOrDefault(cpt => ordreNumero.Compare(cpt.CompteInfosBase.Compte, numeroRef) > 0)
+                      ?? comptesTries.LastOrDefault();
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Donne l'identifiant d'un compte, ou Guid.Empty en l'absence de compte.
+      /// </summary>
+      /// <param name="compte">Le compte, éventuellement null.</param>
+      /// <returns>Identifiant du compte</returns>
+      private static Guid DonnerIdentifiantOuVide(Compte compte)
+      {
+         return compte == null ? Guid.Empty : compte.Id;
       }
 
       /// <summary>
